When a weighted gift request or response string cannot be decoded, CreateInstanceFromString still hands back an object that looks like a real message. A request comes back asking for gift 0. A response comes back with a default result code, an empty cost item, no gained items and null gift data. Neither case says that decoding failed. A client could show a purchase outcome the server never sent. A handler could act on a gift nobody chose. Each decoded instance should say whether its string actually decoded. What the fields hold and what goes over the wire should stay as they are today.

Both contracts in this file follow the same pattern. CreateInstanceFromString builds an empty instance with the private constructor and calls Deserialize on it. Deserialize asks OperationBase.Deserialize for a decoded copy and, if that copy is not null, adopts its fields one by one. If the copy is null, the instance is left exactly as it was. The comments already say so: a failed request decode "keeps its defaults: giftId 0 and an empty page list", and the response's newDbData and newWeightedGiftRecords "stay null when the instance is built through the private constructor and the string decodes to null."

The weakness is that this outcome can't be told apart from a genuine message. Take a request string that OperationBase.Deserialize turns into null. CreateInstanceFromString returns a BuyWeightedGiftRequest with giftId 0 and an empty pageList. Take a string that encodes giftId 0 with no pages. It gives exactly the same object. Anything downstream has no way to know which one it got. It would go ahead and try to buy gift 0.

The response side is worse. After a failed decode, result holds the default value of GameOPResultCode, whichever member has the value zero, if any. costItem is a fresh empty ItemDBEntity, gainItemList is an empty list, and newDbData and newWeightedGiftRecords are null. The client hands BuyWeightedGiftResponse objects to a callback, and probably on to afterCheckWeightedGift in the weighted gift panel. If that default result reads as success, the panel would treat a broken reply as a completed purchase with nothing gained. It would then probably trip over the null gift data.

What I want is a plain signal on each instance: did the last Deserialize call actually decode its string? I'll add a public boolean, decodeFailed, to both classes with a private setter. Deserialize sets it to whether the decoded copy was null, and it does so before it adopts any fields. I'm choosing "failed" rather than "succeeded" so the default value is the harmless one. An instance built through a public constructor, like the server's response built from gop.dbData and records or the client's request built from giftId, gets false without any extra code. Those call sites keep compiling and behave exactly as before.

The flag must not become part of the message. Both classes are protobuf contracts that rely on explicit ProtoMember tags. A member without a tag is not serialized under that scheme, so a plain property with no attribute stays out of the encoded string. Tags 1, 10, 20, 30, 40 and 50 stay as they are. Strings serialized before this work decode into the same fields, and the server and any stored strings see no difference. I'll say in the property comments that the flag carries no tag and is never sent, so nobody later tags it by mistake.

I considered resetting the fields on a failed decode, for example forcing the response's collections to empty values or nulling costItem. That would change what callers read today, which the task doesn't ask for. Values keep their current behaviour, and the flag only adds information. I also considered wrapping the decode in a try/catch to fold exceptions into the flag. That would change which exceptions escape CreateInstanceFromString. The null check in Deserialize suggests OperationBase.Deserialize probably already reports bad input by returning null, but that still has to be checked. Either way, the flag covers the null path that the existing comments describe, and exception behaviour stays untouched.

I also thought about a separate static helper that returns null on failure. That would mean a second entry point next to CreateInstanceFromString, which the shared RequestBase and ResponseBase pattern doesn't expect. Callers go through CreateInstanceFromString polymorphically, so the signal has to live on the instance they already get back.

There is a subtlety with reusing an instance. Deserialize can be called more than once on the same object. Today a failed second call silently leaves the first call's values in place. With the flag set on every call, that instance keeps the earlier fields but reports decodeFailed true. A later successful call sets it back to false. So the flag always describes the most recent decode, not the lifetime of the object. I'll state that in the property comments, because "untouched" fields that reflect an older message are exactly what a caller needs to be warned about.

The decoded copy t is itself an instance of the same class, and its own decodeFailed is false. The flag must not be copied from t the way the ProtoMember fields are. It is computed from whether t exists. The existing comment in the request's Deserialize warns that every new ProtoMember field must be copied by hand. I'll extend that comment to say the flag is the deliberate exception, so the next person adding a field doesn't copy it across.

Several comments become incomplete and need mending. The file header explains how strings come back through CreateInstanceFromString, and it should now say that a failed decode is flagged. The request's doc on CreateInstanceFromString says the result keeps its defaults, which remains true, but it should point to the flag as the way to tell. The response's comment about the two uninitialized fields should say that the null values after a failed decode come with decodeFailed set. The request's inline Deserialize comment currently says a null decode "leaves this instance untouched". That stops being strictly true, because the flag now changes, so it must be reworded to say the fields are untouched. The response's CreateInstanceFromString has no doc today. I'll give it one that mirrors the request's, listing what the fields hold after a failed decode: a default result, an empty costItem, an empty gainItemList, and null newDbData and newWeightedGiftRecords. The first two are empty only because of the field initializers.

Here are two concrete walks. A response string that decodes gives result, costItem, gainItemList, newDbData and newWeightedGiftRecords taken from the decoded copy, and decodeFailed is false, as before apart from the new property. A response string that decodes to null gives result at its default, an empty ItemDBEntity, an empty list, two nulls, and now decodeFailed true where previously nothing marked it. For the request, a string carrying giftId 7 gives giftId 7 and decodeFailed false. An undecodable string gives giftId 0, an empty page list and decodeFailed true.

A test should pin down four things for each class. A round trip through Serialize and CreateInstanceFromString gives decodeFailed false and the same field values. An input that OperationBase.Deserialize turns into null gives decodeFailed true with the documented default values. Serializing an instance and comparing its string before and after the change shows the flag adds nothing to the output. A failed Deserialize followed by a successful one on the same instance clears the flag again. A test on a publicly constructed instance should also confirm the flag reads false without any decode.

Nothing outside this file needs to change for the code to keep working. Callers that ignore the flag behave exactly as today. The weighted gift panel and the client request's callback can start checking it when they want to stop trusting undecodable replies.

@@ -5,6 +5,8 @@
  * updated weighted gift entity and per-key record lists. Both types become strings through
  * OperationBase.Serialize and come back through CreateInstanceFromString, which builds an empty
  * instance with the private constructor and lets Deserialize copy each decoded field onto it.
+ * When a string does not decode, the fields keep what they held and the instance reports it
+ * through decodeFailed, which is never part of the serialized message.
  */
 using System.Collections.Generic;
 using Dorvimex.Core;
@@ -25,6 +27,15 @@
         /// </summary>
         [ProtoMember(1)] private List<DorvimexTuple<string, System.DateTime>> _pageList = new List<DorvimexTuple<string, System.DateTime>>();
         [ProtoMember(10)] public int giftId;
+
+        /// <summary>
+        /// True when the most recent call to Deserialize could not decode its string. The fields
+        /// then still hold what they held before that call, which for an instance built by
+        /// CreateInstanceFromString means giftId 0 and an empty page list, so such a request must
+        /// not be acted on. A later successful Deserialize clears it again. Instances built through
+        /// the public constructor report false. It has no ProtoMember tag and is never sent.
+        /// </summary>
+        public bool decodeFailed { get; private set; }
 
         private BuyWeightedGiftRequest() { }
 
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// If decoding returns null, the returned request keeps its defaults: giftId 0 and an empty
-        /// page list.
+        /// page list. Such a request reports decodeFailed as true, which tells it apart from a
+        /// request that really carries giftId 0.
         /// </summary>
         public override RequestBase CreateInstanceFromString(string str)
         {
@@ -68,9 +80,11 @@
         public override void Deserialize(string str)
         {
             BuyWeightedGiftRequest t = OperationBase.Deserialize<BuyWeightedGiftRequest>(str);
-            // A null decode leaves this instance untouched. Otherwise the decoded references are
-            // adopted as they are, not copied, so any new ProtoMember field must also be copied
-            // here or it is lost.
+            // A null decode leaves every field untouched and only sets decodeFailed. Otherwise the
+            // decoded references are adopted as they are, not copied, so any new ProtoMember field
+            // must also be copied here or it is lost. decodeFailed itself carries no tag and is
+            // never taken from t; it always describes this call.
+            decodeFailed = t == null;
             if (t != null)
             {
 			giftId = t.giftId;
@@ -92,10 +106,19 @@
         /// <summary>
         /// Unlike costItem and gainItemList, these two fields have no initializer. They stay null
         /// when the instance is built through the private constructor and the string decodes to
-        /// null.
+        /// null; decodeFailed is then true.
         /// </summary>
         [ProtoMember(40)] public WeightedGiftDBEntity newDbData;
         [ProtoMember(50)] public Dictionary<int, List<XOperation_WeightedGiftRecord>> newWeightedGiftRecords;
+
+        /// <summary>
+        /// True when the most recent call to Deserialize could not decode its string. The fields
+        /// then still hold what they held before that call, so result is not an answer from the
+        /// server and must not be read as one. A later successful Deserialize clears it again.
+        /// Instances built through the public constructor report false. It has no ProtoMember tag
+        /// and is never sent.
+        /// </summary>
+        public bool decodeFailed { get; private set; }
 
         private BuyWeightedGiftResponse() { }
 
@@ -114,6 +137,11 @@
             get { return (byte)GameOPCode.BuyWeightedGift; }
         }
 
+        /// <summary>
+        /// If decoding returns null, the returned response keeps its defaults: the default result,
+        /// an empty costItem, an empty gainItemList and null newDbData and newWeightedGiftRecords.
+        /// Such a response reports decodeFailed as true.
+        /// </summary>
         public override ResponseBase CreateInstanceFromString(string str)
         {
             BuyWeightedGiftResponse t = new BuyWeightedGiftResponse();
@@ -129,6 +157,9 @@
         public override void Deserialize(string str)
         {
             BuyWeightedGiftResponse t = OperationBase.Deserialize<BuyWeightedGiftResponse>(str);
+            // A null decode leaves every field untouched and only sets decodeFailed, which is never
+            // taken from t.
+            decodeFailed = t == null;
             if (t != null)
             {
                 result = t.result;
